The order position mapping lets a caller choose the schema, but price, VAT and quantity are always mapped as decimal(25,13). On a database whose three columns are declared with another size, the model disagrees with the table: a column with more decimal places, for example, never receives the extra digits.

Let callers state the precision and scale of these three columns alongside the schema. A combination that SQL Server could not declare should be refused as soon as the mapping is constructed. Anyone who passes nothing or only a schema must keep exactly today's mapping.

The mapping already treats one part of its target as variable. The parameterless constructor hands "dbo" to the constructor that takes a schema, and that one builds the table name from it. The decimal columns get no such treatment: Preis, MwSt and Anzahl each end in HasPrecision(25, 13), with the numbers written out three times. Someone who points the mapping at a table with differently sized columns can therefore correct the schema but not the number format.

This matters because the configured scale is more than a description. Entity Framework uses it when it builds the parameters for inserts and updates, and also when it creates a table from the model. Take a Preis of 0.12345678901234 and a column declared as decimal(28,14). Under the present lines the parameter has scale 13, so the last digit is lost before the column sees it and 0.1234567890123 is stored. No exception points to this. With 28 and 14 passed in, the parameter has room for all fourteen places and the value arrives whole.

I add a third constructor that takes the schema, a precision and a scale, and let the existing schema constructor delegate to it with 25 and 13. The chain then runs from no arguments, to schema only, to everything, which continues the pattern the class already uses. Optional parameters on the schema constructor would look shorter, but they would replace its compiled signature, and an assembly built against the one-string version would stop finding it until rebuilt. A separate overload avoids that. Subclassing is no real alternative either, since a derived class would have to repeat the three property mappings just to override their numbers.

One pair of values covers all three columns. They share one size today, and six separate numbers would make the constructor awkward and easy to call wrongly. If a table turns up where the quantity is sized differently from the price, that is a separate need. The parameters are bytes because that is what HasPrecision accepts, and plain literals such as 28 and 14 still convert without a cast. The two default numbers become named constants, so they stand in one place instead of three.

A byte can hold values that SQL Server cannot use, so the new constructor checks them before it maps anything. Precision has to lie between 1 and 38, and scale must not exceed precision. Passing 10 and 13 raises ArgumentOutOfRangeException naming the scale, and passing 39 raises it naming the precision. Without the check such a pair would probably surface only when the model is built or the first statement runs, far from the wrong argument. Scale 0 stays legal, because decimal(18,0) is a valid column. It does mean that an Anzahl of 0.5 cannot be kept, so the comment on that property, which promises exact fractions, has to carry the condition that the scale is at least 1. The comment about 13 digits after the point and 12 before it likewise becomes a statement about the default only.

One limit is worth knowing. Entity Framework normally caches the model per context type, so a single context type that is given different sizes within one process will probably keep using the first model unless it supplies its own cache key. The schema argument is subject to the same rule already, so I leave that to the context and do not try to solve it in the mapping.

Tests should pin the compatible side first: a model built with no arguments, and one built with only a schema, must still report precision 25 and scale 13 for all three properties. A model built with 28 and 14 should report those values on each of them, which guards against one property being forgotten. For the bounds, 1 and 38 should be accepted as precision with scale 0, and 0 and 39 refused. Scale equal to precision should pass, while scale one above it should throw with the right parameter name.

@@ -3,8 +3,10 @@
  * dbo. Rows are keyed on kInetBestellPos plus kShop, and the database generates neither part, so
  * the application must set both before an insert. A row points to an order only through the
  * optional kInetBestellung value. No relationship to the order table is configured here, so EF
- * does not enforce or navigate that link.
+ * does not enforce or navigate that link. The price, VAT and quantity columns default to
+ * decimal(25,13); a caller can pass another precision and scale for them.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
@@ -17,12 +19,32 @@
 {
     public class InetbestellposConfiguration : EntityTypeConfiguration<Inetbestellpos>
     {
+        private const byte DefaultDecimalPrecision = 25;
+        private const byte DefaultDecimalScale = 13;
+
+        // The largest precision SQL Server accepts for a decimal column.
+        private const byte MaxDecimalPrecision = 38;
+
         public InetbestellposConfiguration() : this("dbo")
         {
         }
 
         public InetbestellposConfiguration(string schema)
+            : this(schema, DefaultDecimalPrecision, DefaultDecimalScale)
         {
+        }
+
+        // decimalPrecision and decimalScale apply to fPreis, fMwSt and nAnzahl alike and should
+        // match the way these columns are declared in the target database.
+        public InetbestellposConfiguration(string schema, byte decimalPrecision, byte decimalScale)
+        {
+            if (decimalPrecision < 1 || decimalPrecision > MaxDecimalPrecision)
+                throw new ArgumentOutOfRangeException(nameof(decimalPrecision), decimalPrecision,
+                    "The precision must be between 1 and 38.");
+            if (decimalScale > decimalPrecision)
+                throw new ArgumentOutOfRangeException(nameof(decimalScale), decimalScale,
+                    "The scale must not be greater than the precision.");
+
             ToTable(schema + ".tinetbestellpos");
             // This is a composite key, so EF tracks a row by both values. Two rows with the same
             // kInetBestellPos but a different kShop are distinct entities.
@@ -32,13 +54,16 @@
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
             Property(x => x.InetBestellungId).HasColumnName(@"kInetBestellung").IsOptional().HasColumnType("int");
             Property(x => x.ArikelId).HasColumnName(@"kArikel").IsOptional().HasColumnType("int");
-            // decimal(25,13) keeps 13 digits after the point and 12 before it. Preis, MwSt and
-            // Anzahl are all required, so none of them can be saved as null.
-            Property(x => x.Preis).HasColumnName(@"fPreis").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.MwSt).HasColumnName(@"fMwSt").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            // Despite the n prefix, nAnzahl is decimal(25,13), so fractional amounts such as 0.5
-            // are stored exactly.
-            Property(x => x.Anzahl).HasColumnName(@"nAnzahl").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            // The default decimal(25,13) keeps 13 digits after the point and 12 before it. Preis,
+            // MwSt and Anzahl are all required, so none of them can be saved as null.
+            Property(x => x.Preis).HasColumnName(@"fPreis").IsRequired().HasColumnType("decimal")
+                .HasPrecision(decimalPrecision, decimalScale);
+            Property(x => x.MwSt).HasColumnName(@"fMwSt").IsRequired().HasColumnType("decimal")
+                .HasPrecision(decimalPrecision, decimalScale);
+            // Despite the n prefix, nAnzahl is a decimal like the two above, so fractional amounts
+            // such as 0.5 are stored exactly as long as the scale is at least 1.
+            Property(x => x.Anzahl).HasColumnName(@"nAnzahl").IsRequired().HasColumnType("decimal")
+                .HasPrecision(decimalPrecision, decimalScale);
             Property(x => x.Name).HasColumnName(@"cName").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             Property(x => x.ShopId).HasColumnName(@"kShop").IsRequired().HasColumnType("int")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
